A message's jump to its block can contradict what the navigator reports. Whether the block sits under an H7 controller target is decided once, when the navigator is created, so the answer is wrong if the controller target is assigned or exchanged later. `Goto` never consults `CanGoto`, so it still tries to open a deleted block or one under an unplugged controller. `CanGoto` can also fail if the block is collected while it is being checked. `CanGoto` should reflect the project at the moment of the call, and `Goto` should do nothing whenever `CanGoto` refuses.

`CanGoto` answers from four conditions: the block has a `CoreObject`, that object is not deleted, the controller target is not an H7 one, and the controller target is not unplugged. Three of them are evaluated on every call. The H7 condition is not: the constructor looks at `block.ControllerTarget`, tests its type name for "H7ControllerTargetData" and stores the result in `IsH7ControllerTaget`, which has no setter. One answer is therefore assembled from facts taken at two different times.

That matters because a navigator belongs to a message, and a message probably stays on screen while the user goes on working in the project. Take a block that has no controller target when the navigator is constructed. `IsH7ControllerTaget` stays false. Suppose the block is later placed under an H7 controller target with one linked container. `CanGoto` now finds a live core object, a false H7 flag and a container count of 1, so it returns true for exactly the kind of target it is meant to refuse.

The opposite case is just as wrong. If the target is an H7 one at construction, the flag is true for the lifetime of the navigator. Exchange that controller for another type with one linked container, and `CanGoto` still returns false, although every fact it could read at that moment speaks for the jump. When the type name is read during the call, the first case gives false and the second gives true.

The second problem is that `Goto` does not ask `CanGoto` at all. It fetches the command processor, lets `CreateGotoCommand` build a command and executes it unless it is null. The default `CreateGotoCommand` only tests whether `Block` is null. For a block whose core object has `IsDeleted` set, `CanGoto` returns false, yet `Goto` still executes "Application.EditObject" on the deleted object. A view that enables its link early and calls `Goto` later runs into this without doing anything unusual.

The third problem is the weak reference. `Block` may yield null at any read, and `CanGoto` reads it once for the null test, again for `IsDeleted` and a third time inside `IsControllerTargetUnplugged`. If the block is collected after the first read, `Block.CoreObject` in the second condition throws a `NullReferenceException`. `CreateGotoCommand` has the same gap between its null test and the array it builds. The window is small, but a question about availability should answer false there and not throw.

All three have the same remedy: take the block once, hold it strongly and judge it as it is now. I put the checks into a static `IsJumpTarget` that receives the block as a parameter. Being static, it cannot go back to the weak reference or to remembered state by accident. `CanGoto` then only has to obtain a live block and pass it on.

The checks keep their present order. The core object comes first, so the controller target of a deleted block is not touched. After that come the H7 test and finally the container count. A missing controller target counts as unplugged today, because the null-conditional access makes the count null; it becomes an explicit refusal before the type name is read. A count of 0 refuses and a count of 1 allows, as now. The type name fragment and the `Contains` test also stay the same, only under a named constant.

I considered keeping the stored flag and refreshing it when something changes. The navigator has no source for such a notification: its `Changed` event has empty accessors and is never raised. Observing the project would mean subscriptions and a lifetime to manage, in an object that deliberately avoids keeping the block alive. Reading the type name during the call costs little beside the linked-object lookup that `CanGoto` already performs every time. Since the answer can now vary between calls, a comment on `Changed` should say that a view has to ask again.

In `Goto`, I could call `IsJumpTarget` directly, but I prefer to go through `ILocationNavigator.CanGoto` on the same instance. The program has a subclass, `SelectBlockInPnvLocationNavigator`, and a subclass is free to implement the interface again with its own `CanGoto`. The interface call respects that, so `Goto` always follows the same answer the view gets. The check belongs in the protected virtual `Goto` and not in the explicit interface method, so a subclass that replaces `Goto` completely keeps full control of its own jump.

This does change behaviour for a subclass that inherits both members and only overrides `CreateGotoCommand`: its command no longer runs when `CanGoto` refuses. I think that is right, because the refusal is already what such a navigator reports to its view. It still has to be checked that no code calls `Goto` on purpose after a refusal, for example to select a block under an unplugged controller. If such a case exists, the subclass should say so in its own `CanGoto`.

`CreateGotoCommand` still needs its own protection, because the block can be collected between the check in `Goto` and the moment the command is built. Reading `Block?.CoreObject` into a local closes that gap: either there is a core object and the command gets it, or the method returns null and `Goto` executes nothing. One detail differs for a subclass that calls the base method. A block without a core object now gives null, where today it gives a command whose array contains a null element.

The constructor loses its look at the controller target and otherwise stays as it is. Its signature does not change, so `TiaForegroundBlockPatcher`, which constructs navigators with a null text and with an empty one, compiles and gets the same object as before. Construction also becomes a little cheaper, which is welcome for messages that nobody ever clicks.

Tests should construct the navigator first and change the block afterwards, since that order is what fails today. The useful cases are a target assigned late that is H7, an H7 target exchanged for another type, a container count that drops from 1 to 0, and a core object that becomes deleted. Each should pin down the value of `CanGoto` before and after the change of state.

For `Goto`, a fake command processor should record `Execute` calls. With a deleted core object there should be none, whereas the present code makes one; with a live, plugged, non-H7 target there should be exactly one, for "Application.EditObject" with the block's core object. A small subclass that implements `CanGoto` itself and returns true should still get its command executed under an unplugged target, which pins down the call through the interface. The collection race is hard to provoke reliably, so I would leave it to the structure of the code and not write a timing-dependent test.

@@ -1,8 +1,10 @@
 /*
  * Lets a message point back to a block and jump to it. The block is held weakly. CanGoto reports
- * whether a jump is possible. Goto asks the working context's command processor to run the command
- * built by CreateGotoCommand, which by default opens the block's core object for editing. When no
- * location text is given, one is built on first read from the block's name, type and number.
+ * whether a jump is possible, judged by the block and its controller target as they are at the time
+ * of the call. Goto does nothing when CanGoto refuses. Otherwise it asks the working context's
+ * command processor to run the command built by CreateGotoCommand, which by default opens the
+ * block's core object for editing. When no location text is given, one is built on first read from
+ * the block's name, type and number.
  * Subclasses change where the jump lands by overriding CreateGotoCommand.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Weak, so the navigator does not keep the block alive. Every use goes through Block, which
-    /// yields null once the target has been collected.
+    /// yields null once the target has been collected. That can happen between two reads, so code
+    /// that needs the block more than once reads it once and keeps the result in a local.
     /// </summary>
     private readonly WeakReference<IIECPLObject> m_Block = null!;
 
@@ -31,16 +34,9 @@
 
 
     /// <summary>
-    /// Computed once in the constructor from the controller target's type name. It stays false when
-    /// the block has no controller target. A true value makes CanGoto refuse.
+    /// Part of the type name of those controller targets whose blocks CanGoto refuses.
     /// </summary>
-    private bool IsH7ControllerTaget { get; }
-
-    /// <summary>
-    /// A missing Block or ControllerTarget counts as unplugged; CanGoto only reaches this after the
-    /// earlier checks pass.
-    /// </summary>
-    private bool IsControllerTargetUnplugged => Block?.ControllerTarget?.GetLinkedObjects(DeviceItemData.Container).Count is null or 0;
+    private const string H7ControllerTargetTypeName = "H7ControllerTargetData";
 
     public BlockLocationNavigator(IIECPLObject block, MultiLanguageString? locationText = null)
     {
@@ -53,10 +49,6 @@
         // A null text is stored as it is. The explicit LocationText getter then builds the default
         // text on its first read.
         LocationText = locationText!;
-        if (block.ControllerTarget != null)
-        {
-            IsH7ControllerTaget = block.ControllerTarget.GetObjectType().Name.Contains("H7ControllerTargetData");
-        }
     }
 
     private MultiLanguageString BuildDefaultText()
@@ -78,17 +70,47 @@
 
 
     bool ILocationNavigator.CanGoto(IWorkingContext viewWorkingContext) =>
-        Block?.CoreObject != null && !Block.CoreObject.IsDeleted && !IsH7ControllerTaget && !IsControllerTargetUnplugged;
+        Block is { } block && IsJumpTarget(block);
+
+    /// <summary>
+    /// Evaluated anew on every call, so a controller target that was assigned, exchanged or
+    /// unplugged after construction is taken into account. The caller passes the block in, so all
+    /// checks see the same live object.
+    /// </summary>
+    private static bool IsJumpTarget(IIECPLObject block)
+    {
+        var coreObject = block.CoreObject;
+        if (coreObject == null || coreObject.IsDeleted)
+        {
+            return false;
+        }
+
+        var controllerTarget = block.ControllerTarget;
+        if (controllerTarget == null ||
+            controllerTarget.GetObjectType().Name.Contains(H7ControllerTargetTypeName))
+        {
+            return false;
+        }
+
+        // A controller target without a container is unplugged.
+        return controllerTarget.GetLinkedObjects(DeviceItemData.Container).Count > 0;
+    }
 
     void ILocationNavigator.Goto(IWorkingContext viewWorkingContext, IMessageCell? info) =>
         Goto(viewWorkingContext, info);
 
     /// <summary>
-    /// Nothing runs when CreateGotoCommand returns null, as it does once the block has been
-    /// collected.
+    /// Nothing runs when CanGoto refuses at this moment, or when CreateGotoCommand returns null, as
+    /// it does once the block has been collected.
     /// </summary>
     protected virtual void Goto(IWorkingContext viewWorkingContext, IMessageCell? info)
     {
+        // Asked through the interface, so that a subclass with its own CanGoto is respected.
+        if (!((ILocationNavigator)this).CanGoto(viewWorkingContext))
+        {
+            return;
+        }
+
         var cmdProcessor = viewWorkingContext.GetCommonService<ICommandProcessor>();
         var cmd = CreateGotoCommand(cmdProcessor);
         if (cmd != null)
@@ -97,16 +119,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the block has been collected or has no core object. Goto calls this only
+    /// after CanGoto has agreed.
+    /// </summary>
     protected virtual ICommand? CreateGotoCommand(ICommandProcessor cmdProcessor)
     {
-        if (Block == null)
+        var coreObject = Block?.CoreObject;
+        if (coreObject == null)
         {
             return null;
         }
 
-        return cmdProcessor.CreateCommand("Application.EditObject", new ICoreObject[] { Block.CoreObject });
+        return cmdProcessor.CreateCommand("Application.EditObject", new ICoreObject[] { coreObject });
     }
 
+    /// <summary>
+    /// Never raised, because the navigator does not observe the project. The answer of CanGoto can
+    /// still change over time, so a view has to ask again when it needs the current state.
+    /// </summary>
     public event EventHandler Changed
     {
         add
